The list of video extensions the program accepts exists only inside the open-file dialog filter string. To decide whether a file is a video, the code splits that display string on '|' and ';' every time and assumes the extensions are always in the second segment. Any change to the filter's label or layout would quietly break video detection when adding folders. The extensions should be written down once and both uses should come from them. The filter text, and the answers for every existing file name, must stay exactly as they are today.

AppInfo holds two things that both depend on which files count as videos. VideoFileFilter is the filter string handed to the open-file dialogs. IsVideoFile decides whether a single path is a video, and the batch form uses it to pick video files out of a folder's contents. At present only the first one actually holds the data. IsVideoFile gets its list by taking VideoFileFilter, splitting it on '|', taking element 1, splitting that on ';', and then searching the resulting patterns for "*" plus the lowered extension.

That works for the current string, but the design has a real weakness. IsVideoFile depends on the layout of a display string. The filter has the form label, patterns, label, patterns, and IsVideoFile hard-codes that the video patterns sit at index 1 and carry a leading "*". If someone reorders the filter so "All Files" comes first, the batch form would treat no file as a video, because index 1 would then be "*.*", and "*.*" matches no extension, so in practice it would reject every file. A '|' added inside a label would shift the index in the same way. Nothing ties the two uses together except that convention. The split also runs on every call, and IsVideoFile is called once per file in a folder.

The simplification is to state the extensions once, as a private array of lower-case extensions with their leading dot. That is exactly what Path.GetExtension returns once lowered. IsVideoFile then becomes a single Array.IndexOf over that array, with no parsing and no "*" prefix. VideoFileFilter is built from the same array by prefixing each entry with "*", joining the entries with ";", and wrapping the result in the unchanged "Video Files|" and "|All Files|*.*" parts. The data now flows from the list to the display string, which is the right direction, and the filter can change its look without touching detection.

I also considered the reverse approach: keep the literal filter string, and parse it once into a cached array. The code itself hints at this, because it already knows how to split the string. But that keeps the fragile dependency on the filter layout and only moves it elsewhere. It also adds a second static that depends on the first one's format. Building the filter from the list removes the dependency completely, so I prefer it.

The generated filter must be identical character for character to today's literal. Otherwise the dialogs would show something different, and the task promises they will not. I keep the extensions in their existing order: .mp4, .m4v, .mov, .avi, .mkv, .wmv, .mpg, .mpeg, .flv, .webm, .3gp, .ts, .mts, .vob, .ogv. Prefixing each with "*" and joining with ";" gives "*.mp4;*.m4v;...;*.ogv". Adding "Video Files|" in front and "|All Files|*.*" behind yields exactly the old value. A test should pin this by comparing VideoFileFilter with the old literal, so that nobody later reorders the array without noticing.

Initialization order needs care. Static field initializers run in textual order. VideoFileFilter is initialised from VideoExtensions, so the array must be declared above it. If it were declared below, the initializer would see null and Array.ConvertAll would throw while the type initializer runs. That would surface as a TypeInitializationException the first time anything touches AppInfo, including the startup call to ReadRawText. I put the array directly above the filter and note the dependency in its comment, so nobody moves it.

Here are two examples. For "C:\clips\Holiday.MP4", the old code lowers ".MP4" to ".mp4", builds "*.mp4", and finds it in the patterns split from the filter, so it returns true. The new code finds ".mp4" in the array and also returns true. For "C:\clips\notes.txt", the old code looks for "*.txt" and the new code looks for ".txt". Neither is in its list, so both return false.

Files without an extension behave the same way. For a path such as "README", Path.GetExtension returns an empty string. The old lookup searches for "*", which is not among the patterns, so it returns false. The new lookup searches for "", which is not in the array, so it also returns false. A name ending in a bare dot behaves the same, because GetExtension also gives "" there. A path with invalid characters reaches Path.GetExtension in both versions, so whatever it does with such input stays unchanged. Case handling is also unchanged, because both versions lower the extension with ToLowerInvariant and compare against lower-case entries.

One behaviour does change, and only in a way no current caller uses. VideoFileFilter stays a public, assignable static string, so its name and type are unchanged. The batch form and the main form only read it to set openFileDialog.Filter, and the batch form calls IsVideoFile on each sub-file. Both keep working and get the same values. Today, assigning a new string to VideoFileFilter would also change what IsVideoFile accepts. After the change it changes only the dialog text. I judge that acceptable, because nothing appears to assign to the field, and because coupling detection to whatever a dialog happens to display is the problem being removed. Keeping the array private also stops other code from mutating the shared list.

The array uses lower-case entries with leading dots to match Path.GetExtension. This avoids the "*" bookkeeping in the lookup and keeps the "*" as a concern of the filter alone. I format the initializer across two lines of eight and seven entries, in the file's usual four-space style and brace placement. Array.ConvertAll and string.Join are both from System, which the file already imports, so no new using is needed. I also give IsVideoFile a short summary comment in the same style as the file's other members, saying that the extension is matched against the one list in any case.

Tests should check four things. First, VideoFileFilter equals the old literal exactly. Second, IsVideoFile returns true for each listed extension in both upper and lower case, such as "a.WEBM" and "b.3gp". Third, it returns false for "c.txt", for "README", and for a name like "d.mp4.bak" whose final extension is not a video one. Fourth, a name like "e.tar.ts" returns true, since only the last extension counts and ".ts" is on the list. Together these fix the present behaviour, so that any later change to the list or to the filter's wording shows up at once.

@@ -18,7 +18,18 @@
         public static string ContactEmail = "";
         public static bool Is64Bit = Environment.Is64BitOperatingSystem;
 
-        public static string VideoFileFilter = "Video Files|*.mp4;*.m4v;*.mov;*.avi;*.mkv;*.wmv;*.mpg;*.mpeg;*.flv;*.webm;*.3gp;*.ts;*.mts;*.vob;*.ogv|All Files|*.*";
+        /// <summary>
+        /// The extensions (lower case, with the dot) of the files the program takes as videos.
+        /// Both VideoFileFilter and IsVideoFile are made from this one list, so it must stay
+        /// declared above VideoFileFilter: static fields are initialised in the order written.
+        /// </summary>
+        private static readonly string[] VideoExtensions =
+        {
+            ".mp4", ".m4v", ".mov", ".avi", ".mkv", ".wmv", ".mpg", ".mpeg",
+            ".flv", ".webm", ".3gp", ".ts", ".mts", ".vob", ".ogv"
+        };
+
+        public static string VideoFileFilter = "Video Files|" + string.Join(";", Array.ConvertAll(VideoExtensions, e => "*" + e)) + "|All Files|*.*";
 
         /// <summary>
         /// Reads the program's name and contact address from AppInfo.txt beside the program
@@ -65,10 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the path's extension, in any case, is one of the video extensions.
+        /// </summary>
         public static bool IsVideoFile(string path)
         {
-            string[] patterns = VideoFileFilter.Split('|')[1].Split(';');
-            return Array.IndexOf(patterns, "*" + Path.GetExtension(path).ToLowerInvariant()) >= 0;
+            return Array.IndexOf(VideoExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
         }
 
         public static bool IsOutputPathValid(string path)
